The fade class can start a fade, but it offers no way to wait for one. Game code that wants to go dark, swap what is on screen and come back has to poll every frame and keep its own state, and it cannot tell whether the fade it sees is still its own.

Coroutines should be able to wait for a fade out or a fade in, and to run a whole covered transition with work in the middle. A newer fade request must win, shutdown must end any wait, and the work must run even when no fade is available. Existing calls keep behaving as they do.

Fade today is a thin relay. FadeOut and FadeIn check s_Instance and hand a colour, a time and a real-time flag to start, which passes the same three values to m_Manager.StartFade. Nothing comes back: start is void, and so are the public calls. The only things a caller can ask later are whether the manager is fading now, because isFading simply returns m_Manager.IsFading(), and whether the screen colour is anything other than Color.clear, which is all that isFadedOut tests.

That leaves the most common use of a fade to be rebuilt by each caller. A screen change has three steps: cover the screen, replace what is behind it, uncover it. The program already has callers that test IsFading in their own conditions before they go on, and others that start a fade out in one place and a fade in elsewhere. Each such caller needs a state variable and a per-frame check only to learn that the half second has passed.

The existing checks also do not say whose fade is being observed. Suppose a sequence calls FadeOut(Color.black, 0.5f), and after 0.2 seconds something else calls FadeIn(0.5f). Under the present lines the sequence goes on seeing a running fade, and when it stops it concludes that the screen is black. In fact the last request was for Color.clear. The faded-out check does not settle it either, since its own comment says that any colour other than Color.clear counts, so a half-finished fade qualifies.

I therefore want two things: waits that fit Unity coroutines, and an identity for each request so that a wait can tell when it has been replaced. The identity is a counter on the instance, m_RequestSerial, raised by start, which now returns the number it gave out. Every path through this class that asks for a fade goes through start, including the one Terminate uses, so a single place is enough to keep the count honest.

A completion callback stored on the instance is the obvious alternative. It would need something to call it each frame, and Fade is a plain class with no update of its own. The manager would have to grow a notification, which spreads the feature into another class and raises the question of what happens to a stored callback when a second request arrives. An IEnumerator needs no such hook, because the caller's own coroutine does the stepping.

Starting the coroutine on the manager from inside Fade is also tempting, since the reference is already there. I prefer to leave that to the caller. Whoever starts the routine decides which object it lives on, and therefore what stops it. The price is that a routine hosted on an object that is destroyed while the screen is covered never reaches its fade in, so the comment on FadeThrough tells callers to pick an object that outlives the transition.

FadeOutAndWait and FadeInAndWait share one private routine. It remembers the current instance, starts the request, and yields null at least once before it looks at the state. The first yield is deliberate. Whether the manager reports a fade in the same frame as StartFade is something I have not established, and a check made too early could end the wait before the fade has begun. One frame of delay is a fair price, and it also gives a zero-second fade a frame to take effect.

FadeThrough covers the whole transition. It takes the colour, the work as an IEnumerator, and the same time and flag defaults as FadeOut. I take an IEnumerator instead of a plain delegate because loading often needs several frames, and the screen should stay covered for all of them. The routine steps the work itself and yields on whatever the work yields, so it does not depend on the engine running a nested enumerator that is yielded directly. Passing null is allowed and simply means out and then in.

Take FadeThrough(Color.black, work) with the defaults. The first request asks for black over 0.5 seconds, say with serial 1. While serial 1 is the latest and the manager is fading, the routine yields each frame. Then the work runs to its end, and because the serial is still 1, a request for Color.clear over 0.5 seconds goes out as serial 2 and is awaited in turn. With the present lines the same result takes two separate calls and a hand-written poll between them.

Now take the interruption from before. The routine holds serial 1, and at 0.2 seconds a FadeIn(0.5f) raises the counter to 2. At the next frame isPending(1) is false, so the wait ends. The work still runs, and afterwards isCurrent(1) is false, so no second fade in is sent over the newer one. I considered skipping the work in that case, but a lost screen change would probably leave the game stuck, while a change made in the open is only a blemish.

Shutdown needs the same care. Terminate sends its clearing request and then sets s_Instance to null. isCurrent compares s_Instance with the instance the routine remembered, so it turns false at once, and isPending never goes on to ask a manager that may be going away. If Initialize then creates a fresh instance whose counter also reaches 1, the comparison of instances still keeps the old routine from mistaking that request for its own.

When there is no instance at all, FadeOut and FadeIn do nothing, and the two simple waits follow that rule by ending immediately. FadeThrough is different because it carries someone else's work. It skips both fades and still runs the work, so a scene without a fade system changes its contents as usual. The header comment and the one in Terminate say that calls do nothing without an instance, so both need wording that allows for this.

Some limits remain. A fade in scaled time presumably makes no progress while the time scale is zero, and then a wait on it does not end either; pausing callers should pass true for realTime. If the work throws, the routine stops and the screen stays covered, which I accept because hiding a half-done change would be worse. And any code that calls StartFade on the manager directly is not counted, so whether such callers exist still has to be checked.

Tests should step the enumerators by hand. They should pin that the wait yields at least once even for 0.0f seconds, that multi-frame work completes before the request for Color.clear is sent, and that a newer FadeOut during the cover prevents that request. They should also pin that Terminate ends a wait at its next step and that the work runs with no instance. The existing calls need only one check, that FadeOut and FadeIn still send the manager the same three values.

@@ -3,7 +3,11 @@
  * first: it creates the instance, which registers itself in s_Instance from its constructor, and
  * stores the manager. Until then, and after Terminate, the static calls do nothing and the checks
  * return false. Terminate clears the screen instantly before dropping the instance.
+ * FadeOutAndWait, FadeInAndWait and FadeThrough are routines for StartCoroutine. Each follows the
+ * request it made itself and lets go once a newer request or Terminate replaces it. Without an
+ * instance they fade nothing, but FadeThrough still runs the work it was given.
  */
+using System.Collections;
 using UnityEngine;
 
 /**
@@ -27,7 +31,8 @@
   static public void Terminate () {
     if (s_Instance != null) {
       s_Instance.term();
-      // Once this is null, later calls do nothing, and Initialize can create a fresh instance.
+      // Once this is null, later calls fade nothing, routines that are still waiting end at their
+      // next step, and Initialize can create a fresh instance.
       s_Instance = null;
     }
   }
@@ -76,6 +81,13 @@
   }
 
   /**
+   * フェードアウトし、完了まで待つ（コルーチン用、引数はFadeOutと同じ）
+   */
+  static public IEnumerator FadeOutAndWait (Color fadeColor, float fadeTime = 0.5f, bool realTime = false) {
+    return fadeAndWait(fadeColor, fadeTime, realTime);
+  }
+
+  /**
    * フェード開始
    *
    * @param fadeTime フェード完了にかける時間（秒）
@@ -89,12 +101,55 @@
     }
   }
 
+  /**
+   * フェードインし、完了まで待つ（コルーチン用、引数はFadeInと同じ）
+   */
+  static public IEnumerator FadeInAndWait (float fadeTime = 0.5f, bool realTime = false) {
+    return fadeAndWait(Color.clear, fadeTime, realTime);
+  }
+
+  /**
+   * フェードアウト、画面が隠れている間の処理、フェードインを続けて行う（コルーチン用）
+   *
+   * @param fadeColor フェード色
+   * @param whileCovered 画面が隠れている間に実行する処理（null可）
+   * @param fadeTime 片道のフェードにかける時間（秒）
+   * @param realTime 実時間フラグ
+   */
+  static public IEnumerator FadeThrough (Color fadeColor, IEnumerator whileCovered, float fadeTime = 0.5f, bool realTime = false) {
+    // Start this on an object that outlives the transition, or the screen stays covered.
+    Fade owner = s_Instance;
+    int serial = 0;
+    if (owner != null) {
+      serial = owner.start(fadeColor, fadeTime, realTime);
+      do {
+        yield return null;
+      } while (owner.isPending(serial));
+    }
+
+    // The work always runs, even if the fade was replaced or there is no instance.
+    while ((whileCovered != null) && whileCovered.MoveNext()) {
+      yield return whileCovered.Current;
+    }
+
+    // Uncover the screen only if nobody else has asked for a fade in the meantime.
+    if ((owner != null) && owner.isCurrent(serial)) {
+      serial = owner.start(Color.clear, fadeTime, realTime);
+      do {
+        yield return null;
+      } while (owner.isPending(serial));
+    }
+  }
+
   /*
    * Privateな定義
    */
   private static Fade s_Instance;
 
   private FadeManager m_Manager;
+
+  // Number of the latest fade request, so that a routine can tell whether its own was replaced.
+  private int m_RequestSerial;
 
   /*
    * Privateメソッド
@@ -109,6 +164,18 @@
     s_Instance = this;
   }
 
+  private static IEnumerator fadeAndWait (Color fadeColor, float fadeTime, bool realTime) {
+    Fade owner = s_Instance;
+    if (owner == null) {
+      yield break;
+    }
+    int serial = owner.start(fadeColor, fadeTime, realTime);
+    // Yield before the first check, so that the manager has a frame to take up the request.
+    do {
+      yield return null;
+    } while (owner.isPending(serial));
+  }
+
   private void init (FadeManager manager) {
     m_Manager = manager;
   }
@@ -119,6 +186,15 @@
 
   private bool isFading () {
     return m_Manager.IsFading();
+  }
+
+  private bool isCurrent (int serial) {
+    // After Terminate this instance is no longer registered, so none of its requests is current.
+    return (s_Instance == this) && (m_RequestSerial == serial);
+  }
+
+  private bool isPending (int serial) {
+    return isCurrent(serial) && isFading();
   }
 
   private bool isFadedOut () {
@@ -126,7 +202,9 @@
     return m_Manager.GetScreenColor() != Color.clear;
   }
 
-  private void start (Color fadeColor, float fadeTime, bool realTime) {
+  private int start (Color fadeColor, float fadeTime, bool realTime) {
+    int serial = ++m_RequestSerial;
     m_Manager.StartFade(fadeColor, fadeTime, realTime);
+    return serial;
   }
 }
